The week timer reply can only be read one flat field at a time. Code that wants the settings for a given day and timer number has to spell out four long property names for each of the fourteen timers, and a slip between two days compiles without complaint. We want to be able to ask the reply for one timer by weekday and number and get its start hour, start minute, length and mode together, exactly as sent. A weekday or timer number that does not exist should be refused with an argument error. Existing properties and JSON keys must stay as they are.

The reply is a flat bag of integers: four per timer, 56 in all, plus return_code. That shape follows from the property names being the JSON keys, so it is right for reading the reply. It is a poor shape for using it, because the day and the timer number exist only inside the identifiers. A caller holding a weekday in a variable has no way to turn it into the right four properties short of writing out the whole mapping.

The device service does write it out: for each timer it reads the four properties by name, casts hour and minute to byte and length to ushort, and compares the mode with 1. With names this alike, and the declarations mixing wednesday and tuesday on neighbouring lines, a wrong day in one of them is easy to type and hard to spot. The compiler cannot help, since every one of them is an int. The mapping belongs next to the properties, written once.

So I give the class a GetTimer method that takes a DayOfWeek and a timer number and returns a small DayTimer object with StartHour, StartMinute, LengthMinutes and TimerMode. DayOfWeek needs the System namespace, hence the using directive. DayTimer is nested because it only has meaning as a piece of this reply, and its properties are get-only because it is a reading of the reply, not a second place to change it.

The tempting alternative is to make the reply itself nested, with a property per day. That would break the name matching the header describes, or require a custom converter, and it would pull the flat properties out from under existing callers. Building the property name as a string and using reflection would be shorter, but renaming a property would then fail at run time instead of at compile time. A plain switch over the seven days is longer and dull, yet every name in it is checked by the compiler. I also prefer a method to an indexer or a computed property: a public property here reads like another JSON key, and a serializer would probably write it out if the object were ever serialized.

Take a reply where saturday_timer_2_start_time_hour is 22, saturday_timer_2_start_time_minute is 15, saturday_timer_2_length_minutes is 90 and saturday_timer_2_timer_mode is 1. Today those numbers come back only through four separate reads, each naming Saturday and timer 2 again. With the lookup, GetTimer(DayOfWeek.Saturday, 2) returns one object holding 22, 15, 90 and 1, and the four properties still give the same numbers as before.

The values go through untouched. The class already says that nothing checks hour or minute ranges, so an hour of 99 comes back as 99 from the lookup too. TimerMode stays an int instead of becoming a boolean: the service treats 1 as enabled, but I do not want this class to decide what other modes mean. A key missing from the reply leaves its property at 0, so if all four keys for Sunday's first timer are absent, the lookup returns 0, 0, 0 and 0, just like a timer really sent that way. Telling the two apart would need nullable properties, which is a different change for callers, so I only extend the comment to say the zero is handed on.

Bad arguments are another matter, because they are mistakes by the calling code and not odd data. GetTimer(DayOfWeek.Tuesday, 3) throws ArgumentOutOfRangeException naming timerNumber, and so does 0, which matters for anyone who counts timers from zero. Without that check, a simple first-or-else choice would quietly return the second timer for 3. A DayOfWeek cast from a number outside the seven days reaches the default branch and throws the same exception type naming day. Should both arguments be wrong, the timer number is reported first.

Nothing existing has to move. The properties keep their names, types and setters, so the service compiles and reads what it reads today, and it can take up the lookup later, separately. The comments need a little care: the header should say that the lookup is no part of the reply, and the summary above the mixed-up fields is where a reader would most want to be pointed to it.

The real risk is a typing slip in the switch itself, since it names all 56 timer fields. A test should give every one of them a different value, call the lookup for all seven days and both numbers, and compare each of the four results with its own property. Distinct values are essential, because with repeated ones a swapped day or a swapped hour and minute could pass. Beyond that, it should pin the exceptions for timer numbers 0 and 3 and for an undefined weekday.

@@ -4,7 +4,10 @@
  * 56 fields plus return_code. The property names are the JSON keys themselves, so no JsonProperty
  * attributes are needed, and renaming a property stops it receiving its value. The class does not
  * derive from ReturnResponseBase, so response_time and response_payload are not read here.
+ * GetTimer and DayTimer only give a per-timer view of the fields; they are no part of the reply.
  */
+using System;
+
 namespace ApplicationModels.Models.Device
 {
     public class GetAllWeekTimerResponse
@@ -12,6 +15,7 @@
         /// <summary>
         /// Fields are not grouped by day, but JSON keys are matched by name, so reordering them
         /// changes nothing. Values are taken as sent; nothing checks hour or minute ranges.
+        /// To read one timer by day and number, use GetTimer.
         /// </summary>
         public int wednesday_timer_1_start_time_hour { get; set; }
         public int tuesday_timer_2_start_time_minute { get; set; }
@@ -71,12 +75,67 @@
         public int thursday_timer_2_start_time_hour { get; set; }
         /// <summary>
         /// return_code sits among the timer fields rather than first. A key missing from the reply
-        /// leaves its property at 0, which looks the same as a real zero.
+        /// leaves its property at 0, which looks the same as a real zero. GetTimer hands such a
+        /// zero on as it is.
         /// </summary>
         public int return_code { get; set; }
         public int saturday_timer_2_length_minutes { get; set; }
         public int saturday_timer_2_timer_mode { get; set; }
         public int saturday_timer_2_start_time_hour { get; set; }
         public int saturday_timer_2_start_time_minute { get; set; }
+
+        /// <summary>
+        /// Looks up one timer by day and number (1 or 2). The values are those of the matching
+        /// properties, unchanged. Any other day or number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DayTimer GetTimer(DayOfWeek day, int timerNumber)
+        {
+            if (timerNumber != 1 && timerNumber != 2)
+                throw new ArgumentOutOfRangeException(nameof(timerNumber));
+
+            var first = timerNumber == 1;
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return first ? new DayTimer(monday_timer_1_start_time_hour, monday_timer_1_start_time_minute, monday_timer_1_length_minutes, monday_timer_1_timer_mode)
+                        : new DayTimer(monday_timer_2_start_time_hour, monday_timer_2_start_time_minute, monday_timer_2_length_minutes, monday_timer_2_timer_mode);
+                case DayOfWeek.Tuesday:
+                    return first ? new DayTimer(tuesday_timer_1_start_time_hour, tuesday_timer_1_start_time_minute, tuesday_timer_1_length_minutes, tuesday_timer_1_timer_mode)
+                        : new DayTimer(tuesday_timer_2_start_time_hour, tuesday_timer_2_start_time_minute, tuesday_timer_2_length_minutes, tuesday_timer_2_timer_mode);
+                case DayOfWeek.Wednesday:
+                    return first ? new DayTimer(wednesday_timer_1_start_time_hour, wednesday_timer_1_start_time_minute, wednesday_timer_1_length_minutes, wednesday_timer_1_timer_mode)
+                        : new DayTimer(wednesday_timer_2_start_time_hour, wednesday_timer_2_start_time_minute, wednesday_timer_2_length_minutes, wednesday_timer_2_timer_mode);
+                case DayOfWeek.Thursday:
+                    return first ? new DayTimer(thursday_timer_1_start_time_hour, thursday_timer_1_start_time_minute, thursday_timer_1_length_minutes, thursday_timer_1_timer_mode)
+                        : new DayTimer(thursday_timer_2_start_time_hour, thursday_timer_2_start_time_minute, thursday_timer_2_length_minutes, thursday_timer_2_timer_mode);
+                case DayOfWeek.Friday:
+                    return first ? new DayTimer(friday_timer_1_start_time_hour, friday_timer_1_start_time_minute, friday_timer_1_length_minutes, friday_timer_1_timer_mode)
+                        : new DayTimer(friday_timer_2_start_time_hour, friday_timer_2_start_time_minute, friday_timer_2_length_minutes, friday_timer_2_timer_mode);
+                case DayOfWeek.Saturday:
+                    return first ? new DayTimer(saturday_timer_1_start_time_hour, saturday_timer_1_start_time_minute, saturday_timer_1_length_minutes, saturday_timer_1_timer_mode)
+                        : new DayTimer(saturday_timer_2_start_time_hour, saturday_timer_2_start_time_minute, saturday_timer_2_length_minutes, saturday_timer_2_timer_mode);
+                case DayOfWeek.Sunday:
+                    return first ? new DayTimer(sunday_timer_1_start_time_hour, sunday_timer_1_start_time_minute, sunday_timer_1_length_minutes, sunday_timer_1_timer_mode)
+                        : new DayTimer(sunday_timer_2_start_time_hour, sunday_timer_2_start_time_minute, sunday_timer_2_length_minutes, sunday_timer_2_timer_mode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        public class DayTimer
+        {
+            public DayTimer(int startHour, int startMinute, int lengthMinutes, int timerMode)
+            {
+                StartHour = startHour;
+                StartMinute = startMinute;
+                LengthMinutes = lengthMinutes;
+                TimerMode = timerMode;
+            }
+
+            public int StartHour { get; }
+            public int StartMinute { get; }
+            public int LengthMinutes { get; }
+            public int TimerMode { get; }
+        }
     }
 }
